The timeline's reveal logic repeats itself. The row loop has two ShowLoading calls that differ only in a true/false argument. ShowLoading looks up the same item's status up to three times and repeats the icon scale animation in every branch. Simplify this so the icon and bar reveal stays easy to follow and change, with the same visible result.

In Cell_OnAppearing, once every item has a registered cell, the loop walks `_viewCellList`. It tests `cellGrid.Children[1].IsVisible == false`. When that is true it calls ShowLoading with `false`, and otherwise it calls it with `true`. The two calls are identical apart from that flag, which always equals the base bar's visibility. Passing `cellGrid.Children[1].IsVisible` directly gives one call with the same argument in every case. The hidden base bar of the cell that completed the set still yields `false`, and every other cell whose base bar is visible still yields `true`.

ShowLoading has the same kind of repetition. Each branch of the status chain rebuilds `ControlItemsSource.ToList()`, indexes it by `listItemCount`, sets an icon and then awaits `statusImg.ScaleTo(1.5, 500)`. Two of those lines also carry a stray second semicolon. The bar condition then builds the list again to check for Completed. My plan is to read the status once into a local, let the if/else chain only pick the icon, and await a single ScaleTo afterwards. Setting Source before the scale matches the current order in every branch. I prefer this to a lookup table from status to icon property. The chain keeps the existing fall-through, where anything that is neither Completed nor NotStarted gets the failed icon, including enum values added later.

Take three items with statuses Completed, NotStarted and Completed. Today row 0 gets the completed icon, scales to 1.5 and, because 0 + 1 < 3, its bar grows to the base bar's height. Row 1 gets the not-started icon and no bar. Row 2 gets the completed icon, and 2 + 1 < 3 is false, so it gets no bar. After the change every row produces exactly these results. The only difference is how many times the list is built.

One edge case changes slightly. The bar check now uses the status read before the 500 ms icon animation rather than reading the source again afterwards. If ControlItemsSource is replaced during that half second, the bar decision follows the item that was animated instead of whatever now sits at that index. That is arguably more consistent. `ControlItemsSource.Count()` is still evaluated after the await, as it is today. A test should pin down which icon each status selects, that only a non-last Completed item draws its bar, and that the cell whose appearance completes the set passes `shouldBeVisible` as false.

@@ -260,17 +260,10 @@
                 {
                     var cellGrid = cell.View as Grid;
 
-                    if (cellGrid.Children[1].IsVisible == false)
-                    {
-                        // ShowLoading is started without await, so each cell's icon and bar
-                        // animation runs on while the loop moves ahead. Only the one-second delay
-                        // below spaces the rows.
-                        ShowLoading((BoxView)cellGrid.Children[1], (BoxView)cellGrid.Children[2], (SvgCachedImage)cellGrid.Children[0], false, listItemCount);
-                    }
-                    else
-                    {
-                        ShowLoading((BoxView)cellGrid.Children[1], (BoxView)cellGrid.Children[2], (SvgCachedImage)cellGrid.Children[0], true, listItemCount);
-                    }
+                    // ShowLoading is started without await, so each cell's icon and bar
+                    // animation runs on while the loop moves ahead. Only the one-second delay
+                    // below spaces the rows. A hidden base bar passes shouldBeVisible false.
+                    ShowLoading((BoxView)cellGrid.Children[1], (BoxView)cellGrid.Children[2], (SvgCachedImage)cellGrid.Children[0], cellGrid.Children[1].IsVisible, listItemCount);
 
                     // Each row's animations take about one second: a 500 ms icon scale followed by
                     // a 500 ms bar growth. With this delay, row n starts roughly as row n-1
@@ -291,31 +284,23 @@
         {
             var progressBar = sender;
 
-            // Each check builds a new list from ControlItemsSource, and items are matched to cells
-            // by position only.
-            if (ControlItemsSource.ToList()[listItemCount].Status ==
-                TimelineControlEnum.TimelineControlStatus.Completed)
-            {
+            // The item is matched to its cell by position only, and its status is read once.
+            var status = ControlItemsSource.ToList()[listItemCount].Status;
+
+            // Every status other than Completed and NotStarted falls through to the failed
+            // icon, including any value added to the enumeration later.
+            if (status == TimelineControlEnum.TimelineControlStatus.Completed)
                 statusImg.Source = ControlCompletedStatusIcon;
-                await statusImg.ScaleTo(1.5, 500); ;
-            }
-            else if (ControlItemsSource.ToList()[listItemCount].Status ==
-                     TimelineControlEnum.TimelineControlStatus.NotStarted)
-            {
+            else if (status == TimelineControlEnum.TimelineControlStatus.NotStarted)
                 statusImg.Source = ControlNotStartedStatusIcon;
-                await statusImg.ScaleTo(1.5, 500); ;
-            }
             else
-            {
-                // Every status other than Completed and NotStarted falls through to the failed
-                // icon, including any value added to the enumeration later.
                 statusImg.Source = ControlFailedStatusIcon;
-                await statusImg.ScaleTo(1.5, 500);
-            }
+
+            await statusImg.ScaleTo(1.5, 500);
 
             // The last item gets no bar: with three items, index 2 gives 3 < 3, which is false. A
             // NotStarted or Failed item also leaves its bar untouched.
-            if (listItemCount + 1 < ControlItemsSource.Count() && ControlItemsSource.ToList()[listItemCount].Status == TimelineControlEnum.TimelineControlStatus.Completed)
+            if (listItemCount + 1 < ControlItemsSource.Count() && status == TimelineControlEnum.TimelineControlStatus.Completed)
             {
                 progressBar.IsVisible = shouldBeVisible;
                 // The zero-duration LayoutTo collapses the bar to height 0 at x 10, y 24, width 4.
